`ModelCreator` on `PropertyInfoAndModelValueEntry` is unreliable when an entry is first read while another thread reads it or a subclass sets it. The subclass's creator can be silently replaced by the default one, two readers can get different creators, and a read can even return null. A creator set by a subclass must always survive, and concurrent first reads must agree on one creator. Single-threaded behaviour should stay as it is.

The getter tests `_modelCreator` for null, calls `PropertyIdentifierDataModel.GetCreator()`, stores the result unconditionally, and then reads the field again to return it. The check, the store and the final read are three separate steps, and nothing ties them together. Ribbon content classes keep these entries in static arrays, so one instance can be shared by everything that uses that ribbon. Whether several threads really reach the same entry still has to be checked, but the comment promises one stable creator after the first read, and the code only keeps that promise on a single thread.

The worst case is a lost assignment. Suppose thread A finds null and gets the default creator D, and before A stores it a subclass sets its own creator C. Under the present lines A then overwrites C with D, and every later read returns D, so the entry keeps working through the wrong creator with no error. With the new lines A stores D only if the field is still null. It finds C there, leaves it in place and returns C.

Two smaller cases have the same cause. If two threads both see null and `GetCreator` hands them D1 and D2, the present code lets the second store replace the first, so one caller may hold D1 while later reads return D2. With the new lines the first store wins and both threads return that creator. If a subclass sets null between the store and the final read, the present getter returns null even though it has just obtained a creator. Working from a local variable removes that second read, so the getter returns the creator it has in hand.

I use `Interlocked.CompareExchange` rather than a lock. A lock would have to cover the setter as well, and it would be held while `GetCreator` runs, which is code this class does not control. The price is that two racing first reads may each call `GetCreator` and one result is dropped, but the present code already makes that extra call. Making the field `volatile` would not help, because the problem is the unconditional store and not a stale read. Obtaining the creator in the constructor would close the race between readers, but it would give up the lazy first read.

The setter body needs no change: a plain assignment is enough once the getter stops overwriting it. Setting null still makes a later read fetch a creator again, and I extend the setter's comment with the new guarantee. The only other need is the `System.Threading` import. Tests should pin down that a creator set by a subclass is the one returned, that repeated reads give the same instance, that a read after setting null gives a creator again, and that many threads released together on a fresh entry all receive one instance. The exact overlap between setter and getter is hard to force because `GetCreator` is static, so that case rests mostly on the compare-and-store itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using NationalInstruments.SourceModel.Modeling.Proxy;
 using NationalInstruments.SourceModel.Shell;
 
@@ -60,16 +61,24 @@
         {
             get
             {
-			    // The creator is obtained lazily on first read. Once cached, the same creator is
-			    // returned on every later read.
-			    if (this._modelCreator == null)
-				{
-					this._modelCreator = PropertyIdentifierDataModel.GetCreator();
-				}
-                return this._modelCreator;
+                // The creator is obtained lazily on first read. Once cached, the same creator is
+                // returned on every later read, until a subclass sets another value.
+                // The field is read only once here, so that a concurrent set cannot turn the
+                // result into null after the check.
+                PropertyIdentifierDataModelCreator creator = this._modelCreator;
+                if (creator == null)
+                {
+                    PropertyIdentifierDataModelCreator defaultCreator = PropertyIdentifierDataModel.GetCreator();
+
+                    // Store the default only if the field is still null. If a subclass or another
+                    // reader got there first, CompareExchange returns that creator and it is used.
+                    creator = Interlocked.CompareExchange(ref this._modelCreator, defaultCreator, null) ?? defaultCreator;
+                }
+                return creator;
             }
             // Only subclasses can set this. Setting null makes the next read fetch a creator again
-            // from PropertyIdentifierDataModel.
+            // from PropertyIdentifierDataModel. A creator set here is never replaced by that default,
+            // even if a first read is in progress on another thread.
             protected set
             {
                 this._modelCreator = value;
